Building a scenario's blocks stops at the first thing it cannot accept: a block type the engine does not support, a fruit block with no management rule, or a grazing animal whose enterprise is not on the farm. Someone repairing a scenario therefore learns of one fault per attempt, and by then the farm is partly filled.

Please offer a way to ask for all of these faults at once, as `BaseBlockFactory.FindProblems(scenario, farmManager)`. It should return one readable text per fault, naming the block, in build order, and leave the farm untouched. Building itself must behave exactly as it does today.

The build in `Create` walks the scenario's blocks and does `farmManager.Blocks.Add(Create(farmManager, ...))` for each one. Three refusals are built into that path. The default case throws for a block type the engine does not support, the fruit case throws when no matching rule is found, and animal linking throws on the first entry whose `EnterpriseID` has no enterprise. Each of them ends the whole run, so whatever is wrong further along stays unknown.

That is a sensible way to build, because a farm with a missing block would give wrong answers. It is an awkward way to check input, though. Two of these three faults are mistakes in how the scenario's parts refer to each other, and they tend to come in groups: leave one enterprise out and every entry that refers to it is broken. Finding them through exceptions means one attempt per fault.

There is a second cost. Blocks handled before the bad one are already in `farmManager.Blocks`, and the summary on animal linking says that entries handled before the failing one stay registered on the block and the farm. A caller who catches the exception and tries again with the same farm object starts from a half-filled state. So a check that wants to be repeatable cannot simply run the build and catch what comes out.

I therefore want a separate read-only pass, `FindProblems`, which takes the same two arguments as the scenario build and returns a list of texts. An empty list means that none of the three faults is present. It does not promise that the build succeeds, since the constructors of the block objects may well have demands of their own. The summary says which reasons it covers so that nobody reads more into it.

The obvious alternative is to make the build itself collect faults and throw a single exception at the end. I reject that because it changes what present callers get: the exception type, its text, and how much of the farm is filled when it arrives. `OverseerConsultant` calls the scenario build and `SoilTestDefaultModel` calls the single-block one, and neither should notice anything. A flag on `Create` has a similar weakness, since one method would then either build or merely inspect, with a return value that suits only one of the two.

The check is only useful if it looks at the same blocks as the build, in the same order. Today that order lives inside the build loops: first everything that is a `PastoralBlockType` at runtime, then everything whose `TypeOfBlock` is not `Pastoral`. I move those two loops into `GetBlocksInBuildOrder`, an iterator, and let both the build and the check consume it. Because it yields lazily, each block is still built and added before the next one is fetched, as now.

Keeping the two selection rules as they stand matters, because they do not test the same thing. A `PastoralBlockType` object whose `TypeOfBlock` says something else passes both loops and is built twice. A block of another class marked `Pastoral` passes neither and is silently left out. I do not want to settle that here. With the shared iterator the check mirrors it: the first kind of block has its faults reported twice, and the second is not examined, just as it is not built.

The fruit rule lookup is the other piece both sides need. The present loop walks `ListOfOtherManagementRules`, skips items that are not fruit rules, and takes the first whose `BlockID` equals the block's ID. `OfType` followed by `FirstOrDefault` says the same: wrong types and nulls are skipped, the first match wins, and the result is null when there is none. `FindFruitRule` holds that, and the null test and throw in `Create` stay where they are. It still reads the rules from `farmManager.Scenario`, not from the scenario argument, so the check uses the same source as the build.

The per-block part is a switch on the runtime class name, with string cases like `"FruitCropBlockType"` in `Create`. Pastoral and fruit blocks get their animals checked, fruit blocks also get the rule check, and the remaining supported types are listed with nothing to report. That means two lists of type names to keep in step. I accept it, since deriving one from the other would mean reshaping the whole construction switch, and I leave a comment at the default case of `Create` as a reminder for whoever adds a type.

Take a scenario with pastoral block 3, grazed by enterprises 10 and 11, and fruit block 5, which has no rule and no animals. Only enterprise 10 is on the farm. Under the present code, block 3 comes first, the entry for 10 is registered, and the entry for 11 throws. Block 3 never reaches `farmManager.Blocks`, enterprise 10 remains linked to it in the farm-wide list, and nothing is said about block 5.

With the new method the same input returns two texts: "Block [3] is grazed by enterprise 11, which is not on the farm." and "Block [5] is a fruit block without an associated management option." The farm's blocks and animal links are as they were before the call. Calling `Create` afterwards on the unrepaired scenario still throws on enterprise 11, exactly as before.

A fruit block can have both faults at once. The build meets the missing rule first and never gets as far as the animals, while the check reports the rule and then carries on with each animal entry. Putting the rule first keeps the list in the order in which the build would meet the faults. Two entries on one block that point at the same missing enterprise give the same text twice. I leave that alone, because there are two entries to repair.

The check words its own texts and does not reuse the exception messages. The unsupported-type message, for instance, prints `b.ToString()` and gives no block ID, which is little help in a list covering many blocks, and altering it would change what callers see today. Every text from the check opens with the block's ID. One precondition carries over from the build: the enterprises have to be loaded first, otherwise every animal entry is reported as pointing nowhere. The summary mentions this.

Tests should pin down the example above, including the order of the two texts and the fact that `Blocks` and `AnimalsOnBlock` keep their counts after the call. A sound scenario should give an empty list, and a subclass of a supported block type should be reported as unsupported under its own class name. For the build, I want one test that pastoral blocks still come before the others when the scenario mixes them, and one with two fruit rules for the same block, where the first must still be the one used.

@@ -6,6 +6,8 @@
  * enterprise in farmManager.Enterprises, so enterprises must be loaded before blocks are created.
  * Each link is registered both on the block's EnterpriseManager and in the farm-wide
  * AnimalsOnBlock list.
+ * FindProblems lists the faults that would make the build refuse a scenario, without building or
+ * registering anything.
  */
 using System.Linq;
 using TalbeVio.Generic.ErrorHandling.Exceptions;
@@ -36,20 +38,48 @@
         /// </summary>
         public static void Create(OverseerAnalysisTypeScenario scenario, FarmManagement farmManager)
         {
-            //Add the pastoral blocks first
+            foreach (var block in GetBlocksInBuildOrder(scenario))
+            {
+                farmManager.Blocks.Add(Create(farmManager, block));
+            }
+        }
+
+        /// <summary>
+        /// Lists every unsupported block type, missing fruit rule and missing enterprise for which
+        /// Create would refuse the scenario, in build order. The list is empty when there are none.
+        /// The farm is left untouched, and its enterprises must be loaded beforehand.
+        /// </summary>
+        public static List<string> FindProblems(OverseerAnalysisTypeScenario scenario, FarmManagement farmManager)
+        {
+            var problems = new List<string>();
+
+            foreach (var block in GetBlocksInBuildOrder(scenario))
+            {
+                AddBlockProblems(farmManager, block, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Yields the scenario's blocks in the order they are built.
+        /// </summary>
+        private static IEnumerable<BlockType> GetBlocksInBuildOrder(OverseerAnalysisTypeScenario scenario)
+        {
+            //The pastoral blocks first
             foreach (var pastBlock in scenario.Resources.ListOfBlocks.OfType<PastoralBlockType>())
             {
                 // The first pass selects by runtime type and the second skips by the TypeOfBlock
                 // value, so together they keep pastoral blocks ahead of all others.
-                farmManager.Blocks.Add(Create(farmManager, pastBlock));
+                yield return pastBlock;
             }
             
-            //Add the crop blocks
+            //Then all the other blocks
             foreach (var block in scenario.Resources.ListOfBlocks)
             {
                 if (block.TypeOfBlock != BlockTypeEnum.Pastoral)
                 {
-                    farmManager.Blocks.Add(Create(farmManager, block));
+                    yield return block;
                 }
             }
 
@@ -94,24 +124,12 @@
                 case "FruitCropBlockType":
                     var fruitBlock = b as FruitCropBlockType;
 
-                    FruitCropManagementRuleType rule = null;
-
-                    // The first FruitCropManagementRuleType whose BlockID matches is used, and any
-                    // later matches are ignored.
-                    foreach (var item in farmManager.Scenario.Management.ListOfOtherManagementRules)
-                    {
-                        var candidate = item as FruitCropManagementRuleType;
-                        if (candidate != null && candidate.BlockID == fruitBlock.ID)
-                        {
-                            rule = candidate;
-                            break;
-                        }
-                    }
+                    var rule = FindFruitRule(farmManager, fruitBlock);
 
                     if (rule == null)
                     {
                         // A fruit block without a matching rule stops the whole build, because its
-                        // produce type comes from the rule.
+                        // produce type comes from the rule. FindProblems reports the same fault.
                         throw new System.NotImplementedException("The Fruit block [" + fruitBlock.ID + "] does not have an associated management option!");
                     }
                     else
@@ -144,6 +162,7 @@
                     return new HouseBlock(b as HouseBlockType, farmManager);
 
                 default:
+                    // A type that gets a case above needs one in AddBlockProblems as well.
                     throw new System.NotImplementedException("The block [" + b.ToString() + "] is not supported by this engine");
             }
         }
@@ -163,8 +182,67 @@
 
         
         /// <summary>
+        /// Returns the first fruit rule whose BlockID equals the block's ID, or null when none
+        /// matches. Any later matches are ignored.
+        /// </summary>
+        private static FruitCropManagementRuleType FindFruitRule(FarmManagement farmManager, FruitCropBlockType fruitBlock)
+        {
+            return farmManager.Scenario.Management.ListOfOtherManagementRules.OfType<FruitCropManagementRuleType>()
+                              .FirstOrDefault(item => item.BlockID == fruitBlock.ID);
+        }
+
+        /// <summary>
+        /// Adds a text for each fault that would make Create refuse this block. The cases follow
+        /// those of Create, including the exact match on the runtime class name.
+        /// </summary>
+        private static void AddBlockProblems(FarmManagement farmManager, BlockType b, List<string> problems)
+        {
+            switch (b.GetType().Name)
+            {
+                case "PastoralBlockType":
+                    AddAnimalProblems(farmManager, b, (b as PastoralBlockType).ListOfAnimalTypes, problems);
+                    break;
+
+                case "FruitCropBlockType":
+                    var fruitBlock = b as FruitCropBlockType;
+                    if (FindFruitRule(farmManager, fruitBlock) == null)
+                    {
+                        problems.Add("Block [" + b.ID + "] is a fruit block without an associated management option.");
+                    }
+                    AddAnimalProblems(farmManager, b, fruitBlock.ListOfAnimalTypes, problems);
+                    break;
+
+                case "FodderCropBlockType":
+                case "CutAndCarryBlockType":
+                case "ArableCropBlockType":
+                case "TreeBlockType":
+                case "RiparianBlockType":
+                case "WetlandsBlockType":
+                case "HouseBlockType":
+                    // Built without looking up an enterprise or a fruit rule.
+                    break;
+
+                default:
+                    problems.Add("Block [" + b.ID + "] has the type " + b.GetType().Name + ", which this engine does not support.");
+                    break;
+            }
+        }
+
+        private static void AddAnimalProblems(FarmManagement farmManager, BlockType b, List<AnimalOnBlockType> onBlock, List<string> problems)
+        {
+            foreach (var animal in onBlock)
+            {
+                if (farmManager.Enterprises.Find(item => item.Id == animal.EnterpriseID) == null)
+                {
+                    problems.Add("Block [" + b.ID + "] is grazed by enterprise " + animal.EnterpriseID + ", which is not on the farm.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws on the first animal entry whose EnterpriseID has no enterprise. Entries handled
-        /// before it stay registered on the block and the farm.
+        /// before it stay registered on the block and the farm. FindProblems lists all such entries
+        /// without registering any.
         /// </summary>
         private static void LoadAnimalsOnBlock(FarmManagement farmManager, List<AnimalOnBlockType> onBlock, BaseBlock targetBlock)
         {
